The table tests cover the binary save format less thoroughly than the XML one, and they test each format separately. The save tables are round-tripped with only one modest row per table. A truncated save file is never tried, and an XML load is never shown to set the loaded flag. Nothing checks that a file converted between formats, or saved again after loading, comes out unchanged. Edge values, out-of-order keys and tables with no added rows are also untested. Every one of these cases should run against both formats, so a bug in either writer or reader is caught.

The round-trip tests follow a fixed pattern: load, snapshot the printed rows, save, unload, reload, compare. Each format gets its own hand-written copy of that pattern. For the client tables there is one XML test and one binary test. For the save tables there is a single test that runs XML and then binary one after the other. This works, but every new case has to be written twice, so some cases were only written once.

The binary client test clears `TableData.isLoad_ClientObject` before loading and asserts it afterwards. The XML client test never does this, and the XML half of the save test does not clear `TableData.isLoad_SaveData` either. An XML loader that forgot to set its flag would therefore pass. The fix is to copy the same two lines into both XML paths. It is small, but it is a real gap between the formats.

The save-data test allocates one row per table with ordinary values: level 41, exp 3000, money -5, a name with escapes, 0.1f, and one third. Having a single row per table means the reload's order is never tested. A loader that rebuilt the table sorted by key would pass, yet `Container_KeepsInsertionOrder` shows the container keeps insertion order and the game probably relies on it. Extreme values are also missing. `int.MinValue` and `int.MaxValue` are where a hand-rolled binary integer encoding tends to break. A value like -float.MaxValue has a mantissa with a decimal point, so a culture-sensitive XML writer would produce something like "-3,4028235E+38" under the decimal-comma culture. That text probably would not parse back under an invariant reader. The existing culture switch sits inline in that one test, so no other test can reuse it.

For that reason I pull the culture switch out into a static helper, `WithDecimalComma`. It clones the invariant culture, sets the separator to a comma, runs an `Action`, and restores the old culture in a `finally`, the same as the inline version. I leave the existing test's inline copy alone. Rewriting it around the helper would re-indent the whole body for no gain, and its checks must all stay.

To stop the per-format duplication, I add four small helpers: `SaveClient`, `LoadClient`, `SaveSaveData` and `LoadSaveData`. Each takes "xml" or "bin" plus a path. The savers behave like the existing tests: the binary saver's result is asserted true, and the XML saver is just called. The loaders return the loader's bool, so each test asserts it. The new cases are xUnit theories with `InlineData( "xml" )` and `InlineData( "bin" )`, so every case runs against both formats. I thought about the reverse approach, turning the existing facts into theories, but that would change tests that already pass and mix the sharpening with a rewrite. Adding the new cases next to the old ones keeps every existing assert exactly as it is.

The first new client case converts between formats. The built-in rows go out in one format, come back, are written in the other, and come back again, and the snapshot must equal the original. One theory covers both directions, XML→binary and binary→XML. Each format's own round trip can pass while a conversion still fails, for example if an XML-loaded enum or float ends up in a slightly different in-memory state than the built-in one and the binary writer records that difference. I also re-check the sampled `T_DocLevel.LIST[41].NextExp` value of 3510, so a failure points at a concrete field and not just a list mismatch.

The second client case saves, reloads, and saves again into a second file, then compares the two files byte for byte. A writer that drifts on each pass would make saved files change every time the game loads and saves. Rounding in float text is the likely culprit, or output order that depends on something other than the rows. The row comparison cannot catch this when the drift does not reach the printed text.

For the save tables, the new many-rows theory runs under the decimal-comma culture. It allocates rank keys 30, 10 and 20 in that order, with names containing "]]>" and a literal "&amp;". It also allocates a hero with `Money = int.MinValue` and `Score = int.MaxValue`, and an option row with `Music = float.Epsilon` and `Sound = -float.MaxValue`. I snapshot both the rows and the rank order before saving. I do not hard-code the order as 30, 10, 20. `Load_SaveData` seems to contribute a row of its own, since the existing test gets six printed rows from five allocations, and I cannot be sure which table that row lands in. Comparing the order against the pre-save order keeps the check true either way. After reload I compare the snapshot and the order, then check the name of key 10 and both floats exactly. Today none of these inputs is ever saved. With this theory, a loader that sorts would turn [30, 10, 20] into [10, 20, 30] and fail in both formats.

The nothing-allocated theory loads the save tables, adds no rows, and round-trips whatever `Load_SaveData` provides. Empty tables are the everyday state of a fresh save. A writer that skips a table's header when there are no rows, or a reader that expects at least one, would fail here, and no current test exercises that.

Truncated files are tested only for client files. The save loaders are only fed a missing path. The new cut-save theory writes three rank rows, each with a name so the XML writer never sees a null, and saves them. It then cuts the file the same way the client test does: the XML file to half its length, the binary file short by 3 bytes. The load must return false and log exactly one line naming the cut file, matching what the client test demands through `Assert.Single`. If the save loaders share their error handling with the client loaders, this passes at once. If they do not, it exposes the difference.

In the missing-file loop I add one sharpening check. After all four loaders have been pointed at a nonexistent file, `T_DocItem.LIST.Count` must still be 0, because the client tables were unloaded just before the loop. A failed load that left partial rows behind would otherwise go unnoticed. I put the check after missing-file loads only, not after the cut-file loads. Whether a cut file may leave the rows read before the cut is a separate question that the current tests do not settle, and I do not want to pin it here.

The header comment describes the load, snapshot, save, unload, reload order. That order still holds, so I only add a sentence explaining that tests taking a format run once per format through the helpers. The other comments stay true. The `using` directives already cover `Action`, `Func`, `File` and `Xunit`'s `Theory` and `InlineData`, so nothing new needs importing.

All the new files go in the per-test temp folder with format-specific names such as "first.bin", "cut.xml" and "empty.xml". Dispose deletes that folder, and each theory row gets its own instance and folder, so the two format runs never share a file. The constructor and Dispose still unload both table sets, so the extra rows these tests allocate do not leak into the container tests that allocate without loading.

@@ -3,7 +3,9 @@
  * container's key rules. The constructor empties both table sets and sends every log message into
  * m_Log, so each test starts with no rows and can read what TableData printed. Dispose undoes both
  * and deletes the temp folder. The round-trip tests follow one order: load, take a row snapshot,
- * save, unload, reload, then compare the new snapshot with the first.
+ * save, unload, reload, then compare the new snapshot with the first. Tests that take a format run
+ * once for "xml" and once for "bin" through the SaveClient/LoadClient and SaveSaveData/LoadSaveData
+ * helpers, so both formats meet the same cases.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,59 @@
 			m_Log.Clear();
 			TableData.Print_SaveData();
 			return new List<string>( m_Log );
+		}
+
+		/// <summary>
+		/// Writes the client tables as "xml" or "bin". Only the binary saver's result is checked,
+		/// as in the round-trip tests below.
+		/// </summary>
+		private static void SaveClient( string format, string path )
+		{
+			if ( format == "xml" )
+				TableData.Save_ClientObject_XML( path );
+			else
+				Assert.True( TableData.Save_ClientObject_BIN( path ) );
+		}
+
+		private static bool LoadClient( string format, string path )
+		{
+			return format == "xml" ? TableData.Load_ClientObject_XML( path ) : TableData.Load_ClientObject_BIN( path );
+		}
+
+		/// <summary>
+		/// Same as SaveClient, for the save tables.
+		/// </summary>
+		private static void SaveSaveData( string format, string path )
+		{
+			if ( format == "xml" )
+				TableData.Save_SaveData_XML( path );
+			else
+				Assert.True( TableData.Save_SaveData_BIN( path ) );
+		}
+
+		private static bool LoadSaveData( string format, string path )
+		{
+			return format == "xml" ? TableData.Load_SaveData_XML( path ) : TableData.Load_SaveData_BIN( path );
+		}
+
+		/// <summary>
+		/// Runs body under a culture whose decimal separator is a comma, then puts the old culture
+		/// back even when an assert fails, so other tests are unaffected.
+		/// </summary>
+		private static void WithDecimalComma( Action body )
+		{
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = ",";
+			var old = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = old;
+			}
 		}
 
 		[Fact]
@@ -111,7 +166,10 @@
 			// leftover rows.
 			Assert.Equal( 0, T_DocItem.LIST.Count );
 
+			// As in the binary test: the XML load must set the flag itself.
+			TableData.isLoad_ClientObject = false;
 			Assert.True( TableData.Load_ClientObject_XML( FilePath( "client.xml" ) ) );
+			Assert.True( TableData.isLoad_ClientObject );
 			Assert.Equal( rows, ClientRows() );
 		}
 
@@ -131,6 +189,45 @@
 			Assert.True( TableData.Load_ClientObject_BIN( FilePath( "client.bin" ) ) );
 			Assert.True( TableData.isLoad_ClientObject );
 			Assert.Equal( rows, ClientRows() );
+		}
+
+		[Theory]
+		[InlineData( "xml", "bin" )]
+		[InlineData( "bin", "xml" )]
+		public void ClientTables_ConvertBetweenFormats( string from, string to )
+		{
+			TableData.Load_ClientObject();
+			var rows = ClientRows();
+
+			// The built-in rows go out in one format, come back, and are written in the other;
+			// the second file must still hold exactly the built-in rows.
+			SaveClient( from, FilePath( "client." + from ) );
+			TableData.UnLoad_ClientObject();
+			Assert.True( LoadClient( from, FilePath( "client." + from ) ) );
+			SaveClient( to, FilePath( "client." + to ) );
+			TableData.UnLoad_ClientObject();
+			Assert.Equal( 0, T_DocItem.LIST.Count );
+
+			Assert.True( LoadClient( to, FilePath( "client." + to ) ) );
+			Assert.Equal( rows, ClientRows() );
+			Assert.Equal( 3510, T_DocLevel.LIST[41].NextExp );
+		}
+
+		[Theory]
+		[InlineData( "xml" )]
+		[InlineData( "bin" )]
+		public void ClientTables_ResaveIsByteIdentical( string format )
+		{
+			TableData.Load_ClientObject();
+			SaveClient( format, FilePath( "first." + format ) );
+			TableData.UnLoad_ClientObject();
+
+			Assert.True( LoadClient( format, FilePath( "first." + format ) ) );
+			SaveClient( format, FilePath( "second." + format ) );
+
+			// A reloaded table must write the same file it was read from; any drift here would
+			// change saved files each time they are loaded and saved again.
+			Assert.Equal( File.ReadAllBytes( FilePath( "first." + format ) ), File.ReadAllBytes( FilePath( "second." + format ) ) );
 		}
 
 		[Fact]
@@ -173,7 +270,9 @@
 				Assert.True( TableData.Save_SaveData_BIN( FilePath( "save.bin" ) ) );
 
 				TableData.UnLoad_SaveData();
+				TableData.isLoad_SaveData = false;
 				Assert.True( TableData.Load_SaveData_XML( FilePath( "save.xml" ) ) );
+				Assert.True( TableData.isLoad_SaveData );
 				Assert.Equal( rows, SaveRows() );
 				Assert.Equal( 1f / 3f, T_SavedOption.LIST[1].Sound );
 
@@ -190,6 +289,69 @@
 			}
 		}
 
+		[Theory]
+		[InlineData( "xml" )]
+		[InlineData( "bin" )]
+		public void SaveData_ManyRows_KeepValuesAndOrder( string format )
+		{
+			WithDecimalComma( () =>
+			{
+				TableData.Load_SaveData();
+				// Keys go in out of order, so a reload that sorted by key would show up below.
+				foreach ( var key in new[] { 30, 10, 20 } )
+				{
+					using ( var r = T_SavedRank.LIST.Alloc( key ) )
+					{
+						r.Index = key; r.Name = "rank " + key + " ]]> &amp;"; r.Distance = key * 100;
+					}
+				}
+				using ( var r = T_SavedHero.LIST.Alloc( (InstanceID)9 ) )
+				{
+					// The ends of the int range, where a hand-written integer encoding tends to fail.
+					r.HeroIID = (InstanceID)9;
+					r.Level = 1; r.Exp = 0; r.Money = int.MinValue; r.Equiped = 0; r.Score = int.MaxValue;
+				}
+				using ( var r = T_SavedOption.LIST.Alloc( 1 ) )
+				{
+					// The smallest and a most negative float; under the comma culture a culture-bound
+					// writer would put a comma into the second one.
+					r.Index = 1; r.Music = float.Epsilon; r.Sound = -float.MaxValue;
+				}
+				var rows = SaveRows();
+				// Taken from the table rather than written out, since Load_SaveData may add rows
+				// of its own before the three above.
+				var order = Array.ConvertAll( T_SavedRank.LIST.ToArray(), r => r.Index );
+
+				SaveSaveData( format, FilePath( "save." + format ) );
+				TableData.UnLoad_SaveData();
+				Assert.Equal( 0, T_SavedRank.LIST.Count );
+
+				Assert.True( LoadSaveData( format, FilePath( "save." + format ) ) );
+				Assert.Equal( rows, SaveRows() );
+				Assert.Equal( order, Array.ConvertAll( T_SavedRank.LIST.ToArray(), r => r.Index ) );
+				Assert.Equal( "rank 10 ]]> &amp;", T_SavedRank.LIST[10].Name );
+				Assert.Equal( float.Epsilon, T_SavedOption.LIST[1].Music );
+				Assert.Equal( -float.MaxValue, T_SavedOption.LIST[1].Sound );
+			} );
+		}
+
+		[Theory]
+		[InlineData( "xml" )]
+		[InlineData( "bin" )]
+		public void SaveData_NothingAllocated_RoundTrip( string format )
+		{
+			// Only what Load_SaveData itself provides: tables with no rows must still write a
+			// file that loads back to the same snapshot.
+			TableData.Load_SaveData();
+			var rows = SaveRows();
+
+			SaveSaveData( format, FilePath( "empty." + format ) );
+			TableData.UnLoad_SaveData();
+
+			Assert.True( LoadSaveData( format, FilePath( "empty." + format ) ) );
+			Assert.Equal( rows, SaveRows() );
+		}
+
 		[Fact]
 		public void MissingOrMalformedFile_ReturnsFalse_AndLogs()
 		{
@@ -212,6 +374,8 @@
 				Assert.False( load( FilePath( "missing" ) ) );
 				Assert.NotEmpty( m_Log );
 			}
+			// The client tables were unloaded above; a load that found no file must add no rows.
+			Assert.Equal( 0, T_DocItem.LIST.Count );
 
 			m_Log.Clear();
 			Assert.False( TableData.Load_ClientObject_XML( FilePath( "cut.xml" ) ) );
@@ -221,6 +385,31 @@
 			m_Log.Clear();
 			Assert.False( TableData.Load_ClientObject_BIN( FilePath( "cut.bin" ) ) );
 			Assert.Contains( "cut.bin", Assert.Single( m_Log ) );
+		}
+
+		[Theory]
+		[InlineData( "xml" )]
+		[InlineData( "bin" )]
+		public void CutSaveFile_ReturnsFalse_AndLogs( string format )
+		{
+			TableData.Load_SaveData();
+			foreach ( var key in new[] { 1, 2, 3 } )
+			{
+				using ( var r = T_SavedRank.LIST.Alloc( key ) )
+				{
+					r.Index = key; r.Name = "rank " + key; r.Distance = key;
+				}
+			}
+			SaveSaveData( format, FilePath( "good." + format ) );
+			TableData.UnLoad_SaveData();
+
+			// Cut the same way as the client files above, in the middle of the rows.
+			var bytes = File.ReadAllBytes( FilePath( "good." + format ) );
+			File.WriteAllBytes( FilePath( "cut." + format ), bytes[..( format == "xml" ? bytes.Length / 2 : bytes.Length - 3 )] );
+
+			m_Log.Clear();
+			Assert.False( LoadSaveData( format, FilePath( "cut." + format ) ) );
+			Assert.Contains( "cut." + format, Assert.Single( m_Log ) );
 		}
 
 		[Fact]
